When a training has a forced champion list, the enemy picker trims its choices to that list but still preselects and shows the configured enemy, even if the list rules it out. The player can then start against an enemy the training forbids. The picker should open on an enemy the training allows, and the training config should agree. Trainings without a forced list keep their enemy. A champion whose key is not a known ChampionKey should simply not count as listed, not break the item. A pick should also reach the config when a champion's key and name differ.

The forced list is only half enforced today. Initialize walks `_aiChampions` backwards and removes every champion whose key is missing from `ForcedPlayableChampionList`, so the choices offered are right. Nothing then compares the enemy already in the config with that same list. The selection setup takes `_trainingConfigData.GetAIChampion()`, resolves it by name and preselects it, whatever the filter has just decided.

Take champions with keys A, B and C in that order, a forced list of B and C, and a config whose enemy is A. The present loop keeps C, keeps B and removes A, leaving B and C. The setup then asks the selection to preselect A, which is not among the champions it was just given, and the config still holds A. A player who touches nothing keeps an enemy the training rules out. With the new behaviour the list is again B and C, but the config moves to B before the selection is set up, so B is what gets preselected.

The root of this is that the rule for what a training permits exists only inside the removal loop, where it cannot be asked about any other champion. I want it as one question about one champion, `IsAllowedByTraining`, used both while the list is being built and for the configured enemy. The backwards loop then has no purpose: a champion that is not allowed never enters the list. The order of the survivors is unchanged, since removing items in place and skipping them on the way in both preserve the order of the asset.

A simpler test would be whether the configured enemy appears in `_aiChampions`, but that is too strict. A training without a forced list may deliberately name an enemy that is not among the selectable ones, and replacing it would change a training nobody restricted. Asking the forced list directly avoids that: an empty list allows everything, so those trainings keep their enemy. An enemy that the forced list does name also stays, even if the asset does not offer it.

Moving the rule also means rethinking the key conversion. `Enum.Parse` throws when a `keyName` is not a ChampionKey member, so with a forced list a single such champion stops Initialize before the selection is set up. Applying the same call to the configured enemy would add a second way to fail, because that champion may be a special one with no matching key. `Enum.TryParse` gives the sensible answer: a key that does not parse cannot be on the list, so the champion is not allowed. Names that parse today give the same result as before.

The lookup of the configured enemy can also come back empty, since the candidate loop already allows for `GetAiChampion` returning null. Under a forced list I treat an unresolved enemy as not allowed, so it is replaced by a candidate that does resolve. Without a forced list the null goes on to the selection just as it does now. The null test therefore has to come after the check for an empty list, otherwise unrestricted trainings would start changing enemy.

For the replacement I take the first remaining candidate. It is deterministic and follows the order the player sees in the list handed to the selection. If the forced list leaves no candidate at all, there is nothing valid to switch to, so the config keeps its enemy as it does today. The subscription flag is passed to the selection exactly as before, and this work does not touch how it is used.

The replacement has to go through `SetSelectedChamp`, the way a player's pick does, and that exposes a neighbouring problem. The existing comment says the asset matches the string against its entries' `championName`, yet the handler passes `keyName`. For a champion with key "AB" and name "A B", picking it sends "AB", no entry matches, the config does not change, and the refresh that follows still shows the previous enemy. Passing `championName` sends "A B". That name is probably the same string the asset entry carries, because the candidate was looked up by the entry's name.

I use the name in both places. If the replacement still used the key, the forced list fix would silently do nothing for exactly those champions, and the picker would again open on a forbidden enemy. Where key and name are equal, the argument is the same string as today, so those picks behave as they did.

The timing matters. The replacement must come after the candidates are collected and before the selection is initialised, so that the preselection reads the updated config. It does mean that opening the item can now change the training config without a click. That is intended, but whether another configuration item reads the enemy earlier still has to be checked.

Tests should pin a forbidden enemy moving to the first allowed candidate, an allowed enemy staying put, and an empty forced list leaving even an unlisted enemy alone. They should also cover a forced list with no matching candidate, a champion with an unknown key being left out without an exception, and a pick whose key and name differ reaching the config. The header comment needs to mention the replacement too, since it describes the preselection as simply the config's current enemy.

@@ -2,7 +2,8 @@
  * Configuration-panel item that lets the player pick the enemy AI champion for a training.
  * Initialize builds the candidate list from the asset's champions that ChampionManager resolves by
  * name, and trims it to the training's forced list when one exists. It then hands the list to a
- * child ChampionSelection, preselected on the config's current AI champion. A new selection is
+ * child ChampionSelection, preselected on the config's current AI champion. If the forced list
+ * rules that champion out, the first candidate replaces it in the config first. A new selection is
  * written back into the training config through the asset, then the name text and camera portrait
  * are refreshed, both reading from that config.
  */
@@ -37,30 +38,41 @@
         foreach (var championSO in _availableChampionsSO.AvailableChampionList)
         {
             var aiChampionSo = ChampionManager.GetAiChampion(championSO.championName);
-            if (aiChampionSo != null)
+            if (aiChampionSo != null && IsAllowedByTraining(aiChampionSo))
             {
                 _aiChampions.Add(aiChampionSo);
             }
         }
 
-        //Filter champions if the training has a forced champion list
-        if (_trainingConfigData.trainingTitle.ForcedPlayableChampionList.Count > 0)
+        // The configured enemy has to respect the forced list too. With no candidate left there is
+        // nothing to switch to, so the config keeps its enemy.
+        if (_aiChampions.Count > 0 && !IsAllowedByTraining(GetConfiguredAiChampion()))
         {
-            var forcedChampions = _trainingConfigData.trainingTitle.ForcedPlayableChampionList;
-
-            // Iterating backwards keeps the remaining indices valid while RemoveAt shifts later
-            // items down.
-            for (int i = _aiChampions.Count - 1; i >= 0; i--)
-            {
-                // Enum.Parse throws if keyName is not a ChampionKey member name.
-                if (!forcedChampions.Contains(System.Enum.Parse<ChampionKey>(_aiChampions[i].keyName)))
-                {
-                    _aiChampions.RemoveAt(i);
-                }
-            }
+            _availableChampionsSO.SetSelectedChamp(_aiChampions[0].championName, _trainingConfigData);
         }
 
         InitializeChampionSelection();
+    }
+
+    // A training without a forced champion list allows every champion. Otherwise only listed ones
+    // pass; a champion that is null or whose keyName is not a ChampionKey can't be on the list.
+    private bool IsAllowedByTraining(ChampionSO championSO)
+    {
+        var forcedChampions = _trainingConfigData.trainingTitle.ForcedPlayableChampionList;
+        if (forcedChampions.Count == 0)
+        {
+            return true;
+        }
+
+        return championSO != null
+            && System.Enum.TryParse<ChampionKey>(championSO.keyName, out var championKey)
+            && forcedChampions.Contains(championKey);
+    }
+
+    // Null when ChampionManager can't resolve the config's AI champion by name.
+    private ChampionSO GetConfiguredAiChampion()
+    {
+        return ChampionManager.GetAiChampion(_trainingConfigData.GetAIChampion().championName);
     }
 
     private void InitializeChampionSelection()
@@ -69,8 +81,7 @@
         var championSelection = GetComponentInChildren<ChampionSelection>();
         championSelection.InitializeChampionList(_aiChampions, hasValidSubscription);
 
-        championSelection.SetSelectedChampionByChampionSO(
-            ChampionManager.GetAiChampion(_trainingConfigData.GetAIChampion().championName));
+        championSelection.SetSelectedChampionByChampionSO(GetConfiguredAiChampion());
 
         championSelection.OnChampionChanged += UpdateEnemyAIChampion;
         UpdateChampionPortraitGraphics();
@@ -91,9 +102,9 @@
 
     private void UpdateEnemyAIChampion(ChampionSO championSO)
     {
-        // The asset matches this key against its entries' championName, so the two strings must
-        // agree for the config to change.
-        _availableChampionsSO.SetSelectedChamp(championSO.keyName, _trainingConfigData);
+        // The asset matches this string against its entries' championName, so the name is passed
+        // here and not the keyName, which may differ.
+        _availableChampionsSO.SetSelectedChamp(championSO.championName, _trainingConfigData);
 
         UpdateChampionPortraitGraphics();
     }
